The native helpers can render a control only by copying its window as it currently looks, client area only, through PrintWindow. That picture follows the window's size and scroll position, and it always lands at the origin of the target device context. The rich text cell editor really needs to draw the formatted content of a rich text box into any rectangle of a Graphics, such as a grid cell. It also needs to know how much of the text fit, so it can continue on the next area or show that text was cut off. The existing window capture must keep working unchanged.

Today the only rendering helper here is RenderControlTo. It takes the Graphics' HDC, calls PrintWindow with PW_CLIENTONLY on the control's handle, and releases the HDC. The result is a copy of whatever the window paints for its client area. For a rich text box that means the text as it is currently scrolled and wrapped at the window's own width, with the selection highlight if any. There is no way to say where on the Graphics the picture should go or how large it should be. The declarations of WM_PRINT, the print flags and SendMessagePaintTo show that someone has looked at other ways of getting a window to paint into a foreign DC. All of them still paint the window's own view, though, not the document.

A rich edit control has a dedicated message for the missing piece: EM_FORMATRANGE. It asks the control to lay out a character range into a rectangle given in twips on a target DC and to draw it there. It returns the index of the first character that did not fit. This is exactly what a cell renderer needs. The text is wrapped to the cell, not to the editor window. Scroll position and selection play no part. The return value tells the caller whether everything fitted. RichTextBoxCellEditor calls RenderControlTo today with its control and a Graphics. The new helper gives that editor, and any other caller holding a RichTextBox, a proper alternative. RenderControlTo itself stays exactly as it is, so that call keeps getting the same picture it gets now.

I prefer this over the other route the file already half prepares, sending WM_PRINT with COMBINED_PRINTFLAGS through SendMessagePaintTo. WM_PRINT has the same basic limitation as PrintWindow: the window draws itself at its own size. It would also bring in the non-client frame, which PW_CLIENTONLY deliberately leaves out. Drawing with EM_FORMATRANGE is the only one of these three that separates the document from the window.

The interop needs three small structures laid out as the control expects. RECT has four ints. CHARRANGE has cpMin and cpMax. FORMATRANGE holds the two HDCs as IntPtr, followed by rc, rcPage and chrg. They go next to CHARFORMAT and are private like it, since nothing outside this class should build them. Sequential layout is the default for C# structs, and CHARFORMAT relies on that too. I still mark the new ones explicitly, because FORMATRANGE is passed by reference and its field order is the whole contract.

SendMessage is declared with a ref CHARFORMAT last parameter, so I need two more entry points on the same "SendMessage" export. One takes a ref FORMATRANGE, which does the drawing. The other takes an IntPtr, because the control must be sent EM_FORMATRANGE once more with a null lParam afterwards to free the layout data it caches for the device context. I keep int for wParam and the return value, matching the existing declarations in this class. The return is a character index, so int is the natural type for it anyway.

The rectangle is given in pixels and converted to twips with the Graphics' DpiX and DpiY, at 1440 twips to the inch. Take a Rectangle at X 10, Y 20, width 200, height 50 on a 96 dpi Graphics. Each pixel is 15 twips, so Left is 150, Top is 300, Right (210 pixels) is 3150 and Bottom (70 pixels) is 1050. At 120 dpi the factor is 12, which gives 120, 240, 2520 and 840. I use Math.Round rather than truncating, so dpi values that do not divide 1440 do not move edges by a whole twip too far in one direction. rcPage is set equal to rc, since there is no real page here, only the target area.

The order of operations matters. While the HDC taken with GetHdc is held, the Graphics object is locked. Reading DpiX or DpiY at that point would fail, so the twips rectangle has to be computed before GetHdc. The HDC is then used as both hdc and hdcTarget, so the layout is measured for the same device it is drawn on. The comment on RenderControlTo already insists that ReleaseHdc follow the native call on every path. In the new method I honour that with a finally block. That block also sends the freeing EM_FORMATRANGE, so a failure while drawing leaves neither the Graphics locked nor the control holding a cached DC.

The return value is the index of the first character not drawn. If the whole text from firstChar on fits, the control should report the end of the text, which equals rtb.TextLength. A caller that gets a smaller number knows the content was cut off. It can draw an overflow marker, or call again with that index and the next rectangle to continue. chrg.cpMax is set to -1, which means "to the end", so the caller only chooses where to start. A second overload without firstChar starts at 0, which covers the common single-cell case.

firstChar is checked against 0 and rtb.TextLength. A negative start or one past the end has no meaning for the range. Passing it on would leave the result up to the control, and an out-of-range argument exception gives the caller a clear message instead. Starting exactly at TextLength is allowed. It draws nothing and should return TextLength, which lets a continuation loop end naturally.

There are edge cases that callers looping over areas need to know about. If the rectangle is shorter than the first line, the control probably draws nothing and returns firstChar unchanged. A loop that only checks "less than TextLength" would then spin forever, so the documentation says plainly that an unchanged return value means the area was too small. A zero-sized rectangle behaves the same way. An empty rich text box starts and ends at 0.

The bounds are taken as device pixels of the HDC. The HDC handed out by GetHdc probably does not carry the Graphics' world transform or page unit. Saying so in the parameter documentation keeps a caller from passing a rectangle in transformed coordinates and wondering why it lands elsewhere. A cell painter normally already has device pixel bounds, so this is the convenient choice anyway.

Like the existing helpers, the new method reads rtb.Handle, which creates the window handle if it does not exist yet. That is consistent with ShowCaret and RenderControlTo, and EM_FORMATRANGE needs a live control to lay out its text.

I also add a summary to RenderControlTo. It states what that method really produces, the window's client area as currently shown, and points to the new method for content drawing. None of its behaviour changes. The constants EM_FORMATRANGE (0x0439) and the twips per inch join the other private message constants at the end of the class.

A test should render a short rich text into a rectangle of a Bitmap's Graphics. It should assert that the return value equals TextLength and that pixels outside the rectangle stay untouched. With a long text and a rectangle one line high, the return value should be greater than 0 and less than TextLength. Calling again from that index should move further on. A rectangle smaller than one line should return the start index unchanged. Starting at -1 or at TextLength + 1 should throw ArgumentOutOfRangeException. Finally, the Graphics must be usable right after each call, which shows that the HDC was released.

@@ -24,6 +24,16 @@
 		private static extern int SendMessage(HandleRef hWnd, int msg, int wParam, ref CHARFORMAT lp);
     [DllImport("user32", EntryPoint="SendMessage", CharSet=CharSet.Auto)]
     private static extern int SendMessagePaintTo(HandleRef hWnd, int msg, int wParam, int lParam);
+    /// <summary>
+    /// Sends EM_FORMATRANGE with a range to lay out and draw.
+    /// </summary>
+    [DllImport("user32", EntryPoint="SendMessage", CharSet=CharSet.Auto)]
+    private static extern int SendMessageFormatRange(HandleRef hWnd, int msg, int wParam, ref FORMATRANGE lp);
+    /// <summary>
+    /// Sends EM_FORMATRANGE with a null range, which frees the layout data the control cached.
+    /// </summary>
+    [DllImport("user32", EntryPoint="SendMessage", CharSet=CharSet.Auto)]
+    private static extern int SendMessageFormatRange(HandleRef hWnd, int msg, int wParam, IntPtr lp);
     [DllImport("user32")]
     private static extern bool PrintWindow(
                   HandleRef hwnd,      // Window to copy, Handle to the window that will be copied.
@@ -38,6 +48,11 @@
     [DllImport("user32", SetLastError=true)]
     private static extern bool ShowCaret(HandleRef hwnd);
     
+    /// <summary>
+    /// Copies the client area of the control's window, as it is currently shown and scrolled,
+    /// into g. To draw the document text of a rich text box into a chosen rectangle instead,
+    /// use RenderRichTextTo.
+    /// </summary>
     public static void RenderControlTo(System.Windows.Forms.Control ctrl, System.Drawing.Graphics g)
     {
       IntPtr hdc;
@@ -48,6 +63,88 @@
       // image; the HDC must be released before the Graphics object is used again.
       PrintWindow(new HandleRef(ctrl, ctrl.Handle), hdc, PW_CLIENTONLY);
       g.ReleaseHdc(hdc);
+    }
+
+    /// <summary>
+    /// Draws the formatted text of a rich text box into a rectangle of g, starting at the first
+    /// character.
+    /// </summary>
+    /// <param name="rtb">The rich text box whose content is drawn</param>
+    /// <param name="g">The Graphics to draw on</param>
+    /// <param name="bounds">The target area, in device pixels</param>
+    /// <returns>The index of the first character that did not fit</returns>
+    public static int RenderRichTextTo(RichTextBox rtb, Graphics g, Rectangle bounds)
+    {
+      return RenderRichTextTo(rtb, g, bounds, 0);
+    }
+
+    /// <summary>
+    /// Draws the formatted text of a rich text box, from firstChar to the end, into a rectangle
+    /// of g. The text is laid out by the control for the rectangle, not for the control's own
+    /// window, so scroll position and selection do not matter.
+    /// </summary>
+    /// <param name="rtb">The rich text box whose content is drawn</param>
+    /// <param name="g">The Graphics to draw on</param>
+    /// <param name="bounds">The target area, in device pixels; transforms set on g are not
+    /// applied to it</param>
+    /// <param name="firstChar">The index of the first character to draw, from 0 to TextLength</param>
+    /// <returns>The index of the first character that did not fit. It equals TextLength when
+    /// everything fitted, and equals firstChar when the area cannot hold even one line.</returns>
+    public static int RenderRichTextTo(RichTextBox rtb, Graphics g, Rectangle bounds, int firstChar)
+    {
+      if (firstChar < 0 || firstChar > rtb.TextLength)
+        throw new ArgumentOutOfRangeException("firstChar");
+
+      FORMATRANGE fr = new FORMATRANGE();
+      // The resolution must be read before GetHdc, since the Graphics object is locked while the
+      // HDC is held.
+      fr.rc = ToTwips(bounds, g);
+      fr.rcPage = fr.rc;
+      fr.chrg.cpMin = firstChar;
+      // -1 asks for everything up to the end of the text.
+      fr.chrg.cpMax = -1;
+
+      HandleRef hwnd = new HandleRef(rtb, rtb.Handle);
+      int nextChar;
+      IntPtr hdc = g.GetHdc();
+      try
+      {
+        fr.hdc = hdc;
+        fr.hdcTarget = hdc;
+        // A non-zero wParam asks the control to draw, not only to measure.
+        nextChar = SendMessageFormatRange(hwnd, EM_FORMATRANGE, 1, ref fr);
+      }
+      finally
+      {
+        // Frees the layout information the control cached for this device context, then hands
+        // the HDC back so that g can be used again.
+        SendMessageFormatRange(hwnd, EM_FORMATRANGE, 0, IntPtr.Zero);
+        g.ReleaseHdc(hdc);
+      }
+
+      return nextChar;
+    }
+
+    /// <summary>
+    /// Converts a rectangle in device pixels of g into twips, the unit of FORMATRANGE.
+    /// </summary>
+    private static RECT ToTwips(Rectangle bounds, Graphics g)
+    {
+      RECT r = new RECT();
+      r.Left = PixelsToTwips(bounds.Left, g.DpiX);
+      r.Top = PixelsToTwips(bounds.Top, g.DpiY);
+      r.Right = PixelsToTwips(bounds.Right, g.DpiX);
+      r.Bottom = PixelsToTwips(bounds.Bottom, g.DpiY);
+      return r;
+    }
+
+    /// <summary>
+    /// Converts a pixel distance into twips at the given resolution, rounding to the nearest
+    /// twip; at 96 dpi one pixel is 15 twips.
+    /// </summary>
+    private static int PixelsToTwips(int pixels, float dpi)
+    {
+      return (int) Math.Round(pixels * TWIPS_PER_INCH / dpi);
     }
 
     /// <summary>
@@ -206,6 +303,61 @@
     }
     
     /// <summary>
+    /// A rectangle as used by FORMATRANGE; all four edges are in twips.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private struct RECT
+    {
+      public int Left;
+      public int Top;
+      public int Right;
+      public int Bottom;
+    }
+
+    /// <summary>
+    /// A range of characters; a cpMax of -1 means up to the end of the text.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private struct CHARRANGE
+    {
+      public int cpMin;
+      public int cpMax;
+    }
+
+    /// <summary>
+    /// Field order must match the native layout, because the struct is passed by reference with
+    /// EM_FORMATRANGE.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private struct FORMATRANGE
+    {
+      /// <summary>
+      /// The device context to draw on
+      /// </summary>
+      public IntPtr hdc;
+
+      /// <summary>
+      /// The device context the text is measured for
+      /// </summary>
+      public IntPtr hdcTarget;
+
+      /// <summary>
+      /// The area to draw into
+      /// </summary>
+      public RECT rc;
+
+      /// <summary>
+      /// The whole page area
+      /// </summary>
+      public RECT rcPage;
+
+      /// <summary>
+      /// The characters to draw
+      /// </summary>
+      public CHARRANGE chrg;
+    }
+
+    /// <summary>
     /// Determines which character formatting attributes are in effect.
     /// </summary>
     private const int CFM_UNDERLINETYPE = 0x00800000;
@@ -226,6 +378,16 @@
     private const int SCF_SELECTION = 1;
     private const int PW_CLIENTONLY = 1;
 
+    /// <summary>
+    /// Asks a rich edit control to lay out and draw a range of its text on a device context.
+    /// </summary>
+    private const int EM_FORMATRANGE = 0x0439;
+
+    /// <summary>
+    /// Rich edit layout rectangles are given in twips, 1440 to the inch.
+    /// </summary>
+    private const int TWIPS_PER_INCH = 1440;
+
 	}
 
 }
